The map exchange tests only send each page message in its complete, happy form. They never check a sweep reply that has been overtaken by a newer sweep once the hour changes and comes back. They never check a reply whose id is ahead of the current sweep, a profile that arrives without a target point, or a history list that is replaced later in the same session. The Google Maps address is also checked only for north-eastern coordinates. The tests should cover these variants so a regression in how the window handles them is caught.

The test class drives the main window by feeding JSON strings into TraiterMessageCarte and then reading what the window recorded in scriptsCarte, scriptsGraphique and messages. Every test sends one well-formed example of a message type. The window's handling of those messages has a few branches that the comments already describe but that no assertion exercises.

The clearest one is the sweep id. The calculation test shows that calculerPointsJaunes embeds fenetre.balayageId. It also shows that at 23 h the sweep is replaced by effacerPointsJaunes. The balayage test then shows that a reply carrying balayageId - 1 is dropped. What it never shows is the realistic sequence: a sweep is requested, the hour changes, a new sweep is requested, and the reply to the first sweep arrives late. That is the case the id exists for. With the id taken straight from the field and decremented by hand, the test would still pass if the window reused the same id after a recalculation. A late reply would then be drawn over the new profile.

I want the calculation test to capture the first id and the starting hour, go to 23 h as it does now, then restore the starting hour. At that point the next-to-last script should again be exactly definirLigneAzimut(47.1331986, 7.0603225, az, false) with the same N(jour.AzimuthDeg). The last script should be the same calculerPointsJaunes string, built with whatever fenetre.balayageId now holds. I restore the hour read from champHeures rather than writing 12. I do not know which hour MidiDEte sets, and the 14 inside the sweep request might depend on it, so restoring the exact value keeps the whole expected string valid. Then I assert the id differs from the captured one. Then I send a balayageTermine with the old id and two points. I check that no tracerProfil reached scriptsGraphique, rather than that the list is empty. The calculation may well send other chart scripts of its own, and I only care that the stale profile is not drawn.

As an example, suppose the first sweep had id 3. Today nothing stops the window from requesting the second sweep again as 3. A reply with id 3 and distances [0,150.5] would then produce tracerProfil("[0,150.5]", "[500,512.25]", 530, 500). Under the new assertions that reuse fails the NotEqual check. A window that does renumber but still draws old replies fails the DoesNotContain check.

The balayage test's name says the profile is drawn for the current sweep only, but its body only checks an older id. I add a reply with balayageId + 1 sent before the real one, with the same Assert.Empty after it. That pins that the comparison is an equality with the current sweep and not merely "not older". The final assertion stays exactly as it is. The list must still hold a single tracerProfil after the genuine reply, so the extra message cannot have leaked anything in. The comment above the first reply has to change, because it talks only about balayageId - 1.

The profile-to-point test relies on its comment: distanceCible with altitudeCible adds a tracerLigneVisee after the profile. The converse, that a message without those two fields draws the profile alone, is unchecked. I add a separate test with the same message minus those two properties and expect scriptsGraphique to hold just tracerProfil("[0,617.3]", "[500,520]", 530, 500). I keep it to the omitted-field form. A null value is a different question, and I have no evidence for how the window treats it. I also leave boutonSauvegarder out of the new test, because nothing shown ties its state to the target being present.

For the search history, the existing test sends one list and finds it in the next page. The page sends the whole list each time it changes, so what matters is that a later list replaces an earlier one rather than being merged or ignored. I send a list with a single Weissenstein entry first, then the existing Chasseral list, inside a braced using block. The existing Contains assertion already fixes the exact text of the historique variable. I add DoesNotContain for Weissenstein so a merge cannot slip through. I pick a name without accents so the check does not depend on how the serializer escapes non-ASCII characters. The comment gains a sentence about the last list winning.

The Google Maps test checks one address with positive coordinates. Southern latitudes and western longitudes carry a minus sign, and that sign has to land right after the @ and after the comma. I turn the test into a Theory. The original values 46.5, 7.25 and 13 become the first InlineData with the same expected address, so the existing check is kept word for word. Two more rows cover -33.9, 18.4 at zoom 9 and -22.95, -43.2 at zoom 11. The message is built with the N helper so the JSON always uses a dot, whatever culture runs the tests.

I considered a culture test that switches CurrentCulture to a comma locale. It would be useful, but I cannot tell from these tests how the window parses the field texts it is given. A failure there would say more about the test setup than about the message handling. So I keep this change to message variants.

The header comment describes what the tests feed in. It gets one more sentence saying that the variants are covered too: superseded and unknown sweep replies, a profile without a target, a replaced history and coordinates in every hemisphere. The order-dependence warning stays, and it now also covers the restored-hour assertions, which read the same two last positions.

None of this touches the window. The only new names live inside the test class: premierBalayage, heureDeMidi, the new test method and the Theory parameters. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -3,7 +3,10 @@
  * the AvecFenetre base and feeds JSON messages into TraiterMessageCarte as the page would. It then
  * checks the scripts recorded in scriptsCarte or scriptsGraphique, the window's fields and the
  * dialog texts in messages. Several assertions read the last or next-to-last recorded script, so
- * they depend on the order in which the window emits its calls.
+ * they depend on the order in which the window emits its calls. Besides the full form of each
+ * message, the tests also send the variants the page can produce: replies to superseded or unknown
+ * sweeps, a profile without a target point, a history list replaced later in the session, and
+ * coordinates from every hemisphere.
  */
 using System.Globalization;
 using Xunit;
@@ -29,12 +32,23 @@
         // The sweep request embeds the current balayageId, which is what later balayageTermine
         // replies are compared against.
         Assert.Equal($"calculerPointsJaunes(47.1331986, 7.0603225, {N(jour.AzimuthDeg)}, 30, 0, {N(jour.AltitudeDeg)}, 0.25, 10, 20000, {fenetre.balayageId}, 14, true)", scriptsCarte.Last());
+        int premierBalayage = fenetre.balayageId;
+        var heureDeMidi = fenetre.champHeures.Value;
 
         // At 23 h the line's flag turns to true and the sweep is replaced by effacerPointsJaunes,
         // so no sweep is requested at that hour.
         fenetre.champHeures.Value = 23;
         Assert.EndsWith(", true)", scriptsCarte[scriptsCarte.Count - 2]);
         Assert.Equal("effacerPointsJaunes()", scriptsCarte.Last());
+
+        // Back at the starting hour the line's flag is false again and the same sweep is requested,
+        // but under a new balayageId, so a late reply to the first sweep draws no profile.
+        fenetre.champHeures.Value = heureDeMidi;
+        Assert.Equal($"definirLigneAzimut(47.1331986, 7.0603225, {N(jour.AzimuthDeg)}, false)", scriptsCarte[scriptsCarte.Count - 2]);
+        Assert.Equal($"calculerPointsJaunes(47.1331986, 7.0603225, {N(jour.AzimuthDeg)}, 30, 0, {N(jour.AltitudeDeg)}, 0.25, 10, 20000, {fenetre.balayageId}, 14, true)", scriptsCarte.Last());
+        Assert.NotEqual(premierBalayage, fenetre.balayageId);
+        fenetre.TraiterMessageCarte($"{{\"type\":\"balayageTermine\",\"id\":{premierBalayage},\"points\":2,\"distances\":[0,150.5],\"altitudes\":[500,512.25]}}");
+        Assert.DoesNotContain(scriptsGraphique, s => s.StartsWith("tracerProfil"));
 
         scriptsCarte.Clear();
         // Clearing the list first proves that carteInactive alone makes the window resend the
@@ -79,9 +93,11 @@
     {
         using MainForm fenetre = Ouvrir();
         fenetre.champAltitude.Text = "500";
-        // The id balayageId - 1 belongs to an older sweep, so its reply is dropped and nothing is
-        // drawn.
+        // The id balayageId - 1 belongs to an older sweep and balayageId + 1 to none yet requested,
+        // so both replies are dropped and nothing is drawn: only the current id is accepted.
         fenetre.TraiterMessageCarte($"{{\"type\":\"balayageTermine\",\"id\":{fenetre.balayageId - 1},\"points\":0,\"distances\":[1],\"altitudes\":[2]}}");
+        Assert.Empty(scriptsGraphique);
+        fenetre.TraiterMessageCarte($"{{\"type\":\"balayageTermine\",\"id\":{fenetre.balayageId + 1},\"points\":0,\"distances\":[1],\"altitudes\":[2]}}");
         Assert.Empty(scriptsGraphique);
         fenetre.TraiterMessageCarte($"{{\"type\":\"balayageTermine\",\"id\":{fenetre.balayageId},\"points\":2,\"distances\":[0,150.5],\"altitudes\":[500,512.25]}}");
         // Distances and altitudes are passed as JSON strings; 530 is the altitude field 500 plus
@@ -103,25 +119,44 @@
     }
 
     [Fact]
+    public void ProfilJusquauPoint_SansCibleTraceLeProfilSeulement()
+    {
+        using MainForm fenetre = Ouvrir();
+        // Without distanceCible and altitudeCible the profile is drawn alone, with no line of sight.
+        fenetre.TraiterMessageCarte("{\"type\":\"profilJusquauPointTermine\",\"p2Lat\":46.6,\"p2Lng\":7.1,\"visibilite\":2,\"vueLat\":46.55,\"vueLng\":7.05,\"vueZoom\":13," +
+            "\"distances\":[0,617.3],\"altitudes\":[500,520],\"altitudeTotaleP1\":530,\"altitudeBaseP1\":500}");
+        Assert.Equal(new[] { "tracerProfil(\"[0,617.3]\", \"[500,520]\", 530, 500)" }, scriptsGraphique);
+    }
+
+    [Fact]
     public void HistoriqueDesRecherches_GardeEtRenduALaPageAuDemarrageSuivant()
     {
         // The first window is disposed before the second opens, so the history sent by the page
-        // has to survive between starts and reappear in the next page's historique variable.
+        // has to survive between starts and reappear in the next page's historique variable. The
+        // page sends the whole list each time, so the last list received replaces the earlier one.
         using (MainForm fenetre = Ouvrir())
+        {
+            fenetre.TraiterMessageCarte("{\"type\":\"historiqueRecherches\",\"liste\":[\"Weissenstein\"]}");
             fenetre.TraiterMessageCarte("{\"type\":\"historiqueRecherches\",\"liste\":[\"Chasseral\",\"47.1, 7.2\"]}");
+        }
         using MainForm suivante = Ouvrir();
         Assert.Contains("let historique = [\"Chasseral\",\"47.1, 7.2\"];", suivante.PageCarte());
+        Assert.DoesNotContain("Weissenstein", suivante.PageCarte());
     }
 
-    [Fact]
-    public void GoogleMaps_OuvreLeNavigateurSurLeCentreEtLeZoom()
+    [Theory]
+    [InlineData(46.5, 7.25, 13, "https://www.google.com/maps/@46.5,7.25,13z")]
+    [InlineData(-33.9, 18.4, 9, "https://www.google.com/maps/@-33.9,18.4,9z")]
+    [InlineData(-22.95, -43.2, 11, "https://www.google.com/maps/@-22.95,-43.2,11z")]
+    public void GoogleMaps_OuvreLeNavigateurSurLeCentreEtLeZoom(double lat, double lng, int zoom, string attendu)
     {
         using MainForm fenetre = Ouvrir();
         var adresses = new List<string>();
         // Replacing ouvrirAdresse captures the address instead of opening a browser; the address
-        // puts latitude, longitude, then the zoom followed by z.
+        // puts latitude, longitude, then the zoom followed by z, with the signs of southern and
+        // western coordinates kept as received.
         fenetre.ouvrirAdresse = adresses.Add;
-        fenetre.TraiterMessageCarte("{\"type\":\"ouvrirGoogleMaps\",\"lat\":46.5,\"lng\":7.25,\"zoom\":13}");
-        Assert.Equal(new[] { "https://www.google.com/maps/@46.5,7.25,13z" }, adresses);
+        fenetre.TraiterMessageCarte($"{{\"type\":\"ouvrirGoogleMaps\",\"lat\":{N(lat)},\"lng\":{N(lng)},\"zoom\":{zoom}}}");
+        Assert.Equal(new[] { attendu }, adresses);
     }
 }
